When the Group Play connection comes up, the manager always announces this device as an available participant if it already has a session. Callers cannot stop that, for example to announce later once their own setup is done. The game also has no way to ask whether it has announced itself, and nothing forgets that state when the connection drops.

Wanted:
- an option to turn off the automatic announcement on connect, defaulting to today's behaviour;
- a read-only way to see the availability last sent to the plugin;
- that availability is treated as withdrawn once a disconnect arrives.

Right now `Init` subscribes `OnConnected` and `OnDisconnected` to the static `EventConnected` and `EventDisconnected` actions. Those actions are probably invoked by whatever bridges the Java plugin's callbacks. `OnConnected` asks the plugin `IsGroupPlayHasSession()` and, if true, calls `SendParticipantInfo(true)`. That decision is hard-wired. A game that wants to delay its announcement until its own lobby or player data is ready has no choice. It would have to unsubscribe the handler from the static event, which `DeInit` would then try to remove a second time.

`OnDisconnected` is empty, and `SendParticipantInfo` forwards the flag to Java and keeps nothing. After a connect, a disconnect and a manual `SendParticipantInfo(false)`, the C# side cannot say what it last told the plugin. Every caller that cares has to keep its own copy of that state. It lives naturally in the manager, since the manager is the only thing that talks to the plugin.

I'll add a public bool option, `AnnounceAvailabilityOnConnect`, initialised to true so current behaviour is kept. I'll also add a private `m_IsParticipantAvailable` backed by a read-only `IsParticipantAvailable` property. Here is how the pieces use them:
- `SendParticipantInfo` records the value it just passed to Java, so automatic and manual announcements are tracked the same way.
- `OnConnected` checks the option before asking for a session. Because of the `&&` short-circuit, turning the option off also skips the Java call to `IsGroupPlayHasSession`. That is cheaper and means connecting truly has no effect.
- `OnDisconnected` sets the tracked value back to false.

I considered having `OnDisconnected` call `SendParticipantInfo(false)` so the plugin is told too. The connection has just gone, so a Java call at that moment may do nothing useful or fail. It would also be a new plugin-visible behaviour the task does not ask for. So the disconnect only resets local state, and the comment there says so.

I could instead have made the option a parameter of some new entry point, or a static setting next to the static events. But the handlers are instance methods on the singleton, and the decision belongs to that instance. A plain public field in the style of the existing public statics is simplest. If the singleton is a scene component, Unity will probably serialise this field, so an inspector value could override the default. The default still reproduces today's behaviour when nothing is set.

The comment in `OnConnected` currently says only a device with a session announces itself. I'll extend it to mention that the option can turn the announcement off, so it stays true.

Example 1: the option is left true, the device has a session, and `EventConnected` fires. Today this calls `SendParticipantInfo(true)` and nothing is remembered. With the change, the same Java call happens and `IsParticipantAvailable` becomes true. After `EventDisconnected` it reads false again, with no extra Java call.

Example 2: the option is set to false before connecting. Today it cannot be set at all, and the plugin would be queried and possibly told true. With the change, `OnConnected` makes no plugin call and `IsParticipantAvailable` stays false. Later the game calls `SendParticipantInfo(true)` itself, and the property then reports true.

A test, probably with a stubbed plugin object, should pin down four things:
- the default value is true and still announces;
- false suppresses both the session query and the announcement;
- the property follows each `SendParticipantInfo` value;
- a disconnect clears it.

Nothing about `RunGroupPlay`, `GetGroupStatus`, the enums or the Java method names changes.

@@ -19,6 +19,22 @@
     public static System.Action EventConnected; 
 
     private AndroidJavaObject m_SMSamsungGroupPlayJavaObject;
+
+    private bool m_IsParticipantAvailable;
+
+    /// <summary>
+    /// When true (the default), OnConnected announces this device as available if it already has
+    /// a session. Set to false to announce availability yourself with SendParticipantInfo.
+    /// </summary>
+    public bool AnnounceAvailabilityOnConnect = true;
+
+    /// <summary>
+    /// The availability last sent with SendParticipantInfo. It is reset to false on disconnect.
+    /// </summary>
+    public bool IsParticipantAvailable
+    {
+        get { return m_IsParticipantAvailable; }
+    }
 
     /// <summary>
     /// Because of Conditional, calls to Log are dropped, along with building their string
@@ -45,8 +61,9 @@
     public void OnConnected()
     {
         // Only a device that already has a session announces itself as available; otherwise
-        // connecting has no effect here.
-        if (IsGroupPlayHasSession())
+        // connecting has no effect here. With AnnounceAvailabilityOnConnect set to false, connecting
+        // has no effect at all and the session is not queried.
+        if (AnnounceAvailabilityOnConnect && IsGroupPlayHasSession())
         {
             SendParticipantInfo(true);
         }
@@ -54,6 +71,9 @@
 
     public void OnDisconnected()
     {
+        // The connection is gone, so an earlier announcement no longer holds. Nothing is sent to
+        // the plugin here; only the tracked availability is cleared.
+        m_IsParticipantAvailable = false;
     }
 
 
@@ -86,6 +106,7 @@
     public void SendParticipantInfo(bool isAvaliable)
     {
         m_SMSamsungGroupPlayJavaObject.Call("SendParticipantInfo", isAvaliable);
+        m_IsParticipantAvailable = isAvaliable;
     }
 
     public GroupPlaySdkLaunchResult RunGroupPlay()
